MeasureString on the PDF drawing context does not report the size that DrawString actually draws. DrawString puts each "\n"-separated line on its own row and, for Courier, Microsoft Sans Serif and MS Reference Sans Serif, fakes bold by widening the text and drawing offset copies. MeasureString measures the whole text once and knows nothing of either. Multi-line text therefore measures as far too short, and simulated-bold text as too narrow. Layout built on these numbers, such as right alignment or stacking blocks, drifts or overlaps. The measured size should match what is drawn.

Today MeasureString converts the System.Drawing font with ConvertXFont and makes a single XGraphics.MeasureString call on the whole text. It then divides width and height by 0.72 so the result is in hundredths of an inch. Both DrawString overloads lay text out differently. They split the text on "\n". They draw each piece at yOffset and advance by lineSpacing, which is the measured height of "Sample". For the three fallback families they also apply a 1.08 horizontal ScaleAtTransform when bold is set, and redraw each line four more times shifted by 0.2 points. None of that layout appears in the measurement, so the drawn and measured sizes come from two different sets of rules.

The effect on height is the larger one. For "A\nB" the measurement is one call on the whole string, so its height probably covers a single line, while two rows are drawn. Suppose each line measures 12 points high. The current code reports 12 / 0.72 ≈ 16.67 hundredths. The drawn block is two rows, 12 for the first plus a lineSpacing of 12 for the second, which is 33.33 hundredths.

The effect on width also appears with simulated bold. Suppose a Courier bold line measures 36 points. Today MeasureString reports 50 hundredths. The drawing has an extra copy starting 0.2 points to the right, and everything is widened by 1.08 about the anchor. The right edge therefore ends at (36 + 0.2) × 1.08 = 39.096 points from the start, about 54.3 hundredths. Right-aligned totals on a receipt would overhang their column by about four hundredths of an inch. The PDF context is probably used for receipts from the cashier form and in the printing tests, so these numbers matter there.

I could compute the layout once and have DrawString consume the result. That would mean reworking both DrawString overloads, with their transforms and Save/Restore pairing, which is far more than the mismatch needs. I will keep the drawing paths as they are. MeasureString will replay the same layout arithmetic. To stop the two sides from drifting apart again, the numbers they share become private constants: SimulatedBoldScale (1.08), SimulatedBoldOffset (0.2) and SimulatedItalicSkew (-10). The three-family test also moves into a private static UsesSimulatedStyles helper. Both DrawString overloads and MeasureString then read the same values. Changing the bold width later changes drawing and measuring together.

Swapping the literals for constants does not change what DrawString draws. The skew is still -10 and the scale is still 1.08 × 1.00 about (x, y + topOffset). The four redraws are still at ±0.2 in x and y. The family list in the helper is the same three names with the same OrdinalIgnoreCase comparison. I will keep the explanatory comments in the first overload and only touch them where they name the constants, so they stay true.

The new MeasureString splits the text the same way DrawString does: on "\n" with StringSplitOptions.None. It measures "Sample" with the converted font to get lineSpacing, then walks the lines. The width is the maximum of the per-line widths. The height is the first line's own measured height plus lineSpacing for each later line. This matches how yOffset advances in DrawString: the first row sits at its offset, and each further row adds lineSpacing.

The first row uses its own measured height rather than lineSpacing on purpose. For single-line text the new code then does exactly what the old code did: one MeasureString call on that line, its width and its height, each cast to float and divided by 0.72. Existing single-line callers in a non-simulated family, or without bold, get identical numbers. The only callers who see a change are those with multi-line text or bold text in one of the three families, and for them the new number is the corrected one.

The bold check uses font.FontFamily.Name and font.Bold. This is the same source the System.Drawing overload of DrawString uses: it reads font.FontFamily.Name and checks font.Style for Bold, and font.Bold is the same flag. MeasureString only receives a System.Drawing Font, so it cannot mirror the string-family overload's separate style argument. A caller that draws with that overload and measures with a Font of the same family and style still gets matching results.

The bold widening is applied as (lineWidth + SimulatedBoldOffset) × SimulatedBoldScale. The copy shifted right by the offset sets the right edge, and the scale then stretches everything from the anchor. The copy shifted left reaches slightly before x. I leave that out, because a measured size is read as extending rightward from the drawing position, and callers probably use it for right alignment and column fitting.

Lines that measure zero wide are not widened. An empty line draws nothing, so giving it 0.216 points of width would be wrong. This also covers an empty text, which still splits into one empty line: it reports width 0 and the height of one measured line, as before.

Italic is handled differently. The skew leans glyphs around the anchor rather than lengthening a line's advance, and its horizontal shift depends on each point's vertical distance from the anchor. Folding that into a box width would be guesswork, so the measurement does not count the lean. This is a deliberate limit, and the lean is small next to a line's width.

Text with "\r\n" needs a word. DrawString leaves the "\r" at the end of each piece, and MeasureString now splits the same way and measures the same pieces. Whatever width PDFsharp gives that character, drawing and measuring agree. I do not strip it here, because that would change what DrawString draws.

The public surface does not change. MeasureString keeps its signature and units. The new helper and constants are private. The existing construction of PdfDrawingContext through IDrawingContext keeps compiling and behaving the same.

Tests should pin down four behaviours. A single line in Arial, or any non-simulated family, must measure exactly as XGraphics.MeasureString divided by 0.72. "A\nB" must report a height equal to the first line's height plus one "Sample" height, converted. A Courier bold line must measure (w + 0.2) × 1.08 / 0.72, where w is its regular measured width under the bold XFont. An empty string must report zero width. A fifth test is useful too: measuring a multi-line simulated-bold string and then drawing it should fit inside the measured box when both are anchored at the same x.

@@ -20,6 +20,12 @@
     {
         private XGraphics _pdfGraphics;
 
+        // Simulated styles for the three fallback families. DrawString and MeasureString share
+        // these values so that measured sizes follow what is drawn.
+        private const double SimulatedBoldScale = 1.08;
+        private const double SimulatedBoldOffset = 0.2;
+        private const double SimulatedItalicSkew = -10;
+
         public PdfDrawingContext(XGraphics g)
         {
             _pdfGraphics = g;
@@ -82,28 +88,26 @@
             bool applyBoldEffect = false;
             // Only these three families get the simulated styles; for any other family, bold or
             // italic reaches the output only through the XFont style created above.
-            if (fontFamily.Equals("Courier", StringComparison.OrdinalIgnoreCase) ||
-    fontFamily.Equals("Microsoft Sans Serif", StringComparison.OrdinalIgnoreCase) ||
-    fontFamily.Equals("MS Reference Sans Serif", StringComparison.OrdinalIgnoreCase))
+            if (UsesSimulatedStyles(fontFamily))
             {
                 // Italic 스타일이면 텍스트를 10도 기울여서 그림
 
 
                 if ((style & FontStyle.Italic) == FontStyle.Italic)
                 {
-                    // The -10 shear is anchored at the point where the first line is drawn, so
-                    // that point stays fixed while the glyphs lean.
-                    _pdfGraphics.SkewAtTransform(-10, 0, new XPoint(x, y + topOffset));
-                }
-
-
-                // The 1.08 horizontal scale about the same anchor widens glyphs by 8%, and the
-                // flag turns on the four offset redraws in the loop.
+                    // The -10 shear (SimulatedItalicSkew) is anchored at the point where the first
+                    // line is drawn, so that point stays fixed while the glyphs lean.
+                    _pdfGraphics.SkewAtTransform(SimulatedItalicSkew, 0, new XPoint(x, y + topOffset));
+                }
+
+
+                // The 1.08 horizontal scale (SimulatedBoldScale) about the same anchor widens
+                // glyphs by 8%, and the flag turns on the four offset redraws in the loop.
                 if ((style & FontStyle.Bold) == FontStyle.Bold)
                 {
                     //둘레에 글씨를 썼다가 가운데 글씨를 쓰고, 늘림
 
-                    _pdfGraphics.ScaleAtTransform(1.08, 1.00, new XPoint(x, y + topOffset));
+                    _pdfGraphics.ScaleAtTransform(SimulatedBoldScale, 1.00, new XPoint(x, y + topOffset));
                     applyBoldEffect = true;
                 }
 
@@ -127,12 +131,12 @@
                 _pdfGraphics.DrawString(line, font, brush, x, yOffset);
                 if (applyBoldEffect)
                 {
-                    // The four extra copies are shifted 0.2 points right, left, up and down, which
-                    // thickens every stroke by about 0.2 points on each side.
-                    _pdfGraphics.DrawString(line, font, brush, x + 0.2, yOffset);
-                    _pdfGraphics.DrawString(line, font, brush, x - 0.2, yOffset);
-                    _pdfGraphics.DrawString(line, font, brush, x, yOffset - 0.2);
-                    _pdfGraphics.DrawString(line, font, brush, x, yOffset + 0.2);
+                    // The four extra copies are shifted 0.2 points (SimulatedBoldOffset) right, left,
+                    // up and down, which thickens every stroke by about 0.2 points on each side.
+                    _pdfGraphics.DrawString(line, font, brush, x + SimulatedBoldOffset, yOffset);
+                    _pdfGraphics.DrawString(line, font, brush, x - SimulatedBoldOffset, yOffset);
+                    _pdfGraphics.DrawString(line, font, brush, x, yOffset - SimulatedBoldOffset);
+                    _pdfGraphics.DrawString(line, font, brush, x, yOffset + SimulatedBoldOffset);
                 }
 
                 yOffset += lineSpacing;
@@ -164,16 +168,14 @@
 
             System.Drawing.FontStyle style = font.Style;
             bool applyBoldEffect = false;
-            if (fontFamily.Equals("Courier", StringComparison.OrdinalIgnoreCase) ||
-    fontFamily.Equals("Microsoft Sans Serif", StringComparison.OrdinalIgnoreCase) ||
-    fontFamily.Equals("MS Reference Sans Serif", StringComparison.OrdinalIgnoreCase))
+            if (UsesSimulatedStyles(fontFamily))
             {
                 // Italic 스타일이면 텍스트를 10도 기울여서 그림
 
 
                 if ((style & FontStyle.Italic) == FontStyle.Italic)
                 {
-                    _pdfGraphics.SkewAtTransform(-10, 0, new XPoint(x, y + topOffset));
+                    _pdfGraphics.SkewAtTransform(SimulatedItalicSkew, 0, new XPoint(x, y + topOffset));
                 }
 
 
@@ -181,7 +183,7 @@
                 {
                     //둘레에 글씨를 썼다가 가운데 글씨를 쓰고, 늘림
 
-                    _pdfGraphics.ScaleAtTransform(1.08, 1.00, new XPoint(x, y + topOffset));
+                    _pdfGraphics.ScaleAtTransform(SimulatedBoldScale, 1.00, new XPoint(x, y + topOffset));
                     applyBoldEffect = true;
 
 
@@ -205,10 +207,10 @@
                 _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x, yOffset);
                 if (applyBoldEffect)
                 {
-                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x + 0.2, yOffset);
-                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x - 0.2, yOffset);
-                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x, yOffset - 0.2);
-                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x, yOffset + 0.2);
+                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x + SimulatedBoldOffset, yOffset);
+                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x - SimulatedBoldOffset, yOffset);
+                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x, yOffset - SimulatedBoldOffset);
+                    _pdfGraphics.DrawString(line, pdfFont, pdfBrush, x, yOffset + SimulatedBoldOffset);
                 }
                 yOffset += lineSpacing;
             }
@@ -237,16 +239,47 @@
             _pdfGraphics.DrawImage(ximg, rectanglef.X * 0.72, rectanglef.Y * 0.72, rectanglef.Width * 0.72, rectanglef.Height * 0.72);
         }
 
+        /// <summary>
+        /// The families for which DrawString fakes italic with a skew and bold with widened,
+        /// redrawn text.
+        /// </summary>
+        private static bool UsesSimulatedStyles(string fontFamily)
+        {
+            return fontFamily.Equals("Courier", StringComparison.OrdinalIgnoreCase) ||
+    fontFamily.Equals("Microsoft Sans Serif", StringComparison.OrdinalIgnoreCase) ||
+    fontFamily.Equals("MS Reference Sans Serif", StringComparison.OrdinalIgnoreCase);
+        }
+
         public SizeF MeasureString(string text, Font font)
         {
             float scale = 0.72f;
 
             XFont pdfFont = ConvertXFont(font);
-            XSize size = _pdfGraphics.MeasureString(text, pdfFont);
+
+            // The text is measured the way DrawString lays it out: one line per \n, each line
+            // after the first advancing by the height of "Sample", and the widest line giving
+            // the width. The italic lean is not counted.
+            string[] lines = text.Split(new string[] { "\n" }, StringSplitOptions.None);
+            bool applyBoldEffect = UsesSimulatedStyles(font.FontFamily.Name) && font.Bold;
+            double lineSpacing = _pdfGraphics.MeasureString("Sample", pdfFont).Height;
+
+            double width = 0;
+            double height = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                XSize lineSize = _pdfGraphics.MeasureString(lines[i], pdfFont);
+                double lineWidth = lineSize.Width;
+                // Simulated bold draws a copy SimulatedBoldOffset to the right and widens
+                // everything by SimulatedBoldScale about the starting point.
+                if (applyBoldEffect && lineWidth > 0)
+                    lineWidth = (lineWidth + SimulatedBoldOffset) * SimulatedBoldScale;
+                width = Math.Max(width, lineWidth);
+                height += (i == 0) ? lineSize.Height : lineSpacing;
+            }
 
             // Dividing by 0.72 returns hundredths of an inch: a string 36 points wide reports
             // width 50, the same unit the draw methods take.
-            return new SizeF { Width = (float)size.Width / scale, Height = (float)size.Height / scale };
+            return new SizeF { Width = (float)width / scale, Height = (float)height / scale };
 
 
 
